When an element is restricted to its drag bounds, any drag move whose target falls outside the permitted area is ignored. The element freezes at its last accepted position, often short of the edge after a fast movement, and stops following the pointer even in the direction that is still free. Please offer an opt-in setting, off by default, that holds the element at the limit of that same area and lets it keep sliding along the edge. Elements that do not opt in, and elements without bounds, should drag exactly as they do today.

In `OnDrag`, the pointer's world point plus `dragOffset` gives `newPosition`, and that position is taken whole or not at all. With `openInBounds` set, `IsWithinBounds` must accept both coordinates before `transform.position` is written. If either one is out of range, nothing moves. The comment there says so openly: the element stays at its last accepted position instead of sliding along the edge. This is deliberate, but there is no way to ask for anything else.

Two awkward effects follow from it. A horizontal overshoot also blocks vertical movement, although the vertical coordinate is still fine. The place where the element stops also depends on where the last accepted drag event fell, so a quick movement leaves a gap before the edge while a slow one gets close to it.

Take an element 100 wide and 60 high with bounds x 0..500 and y 0..300, and a parent whose local space matches world space. The widening is four fifths of half the size, so 40 horizontally and 24 vertically, and the centre may lie in x -40..540 and y -24..324. Suppose the element sits at (500,140) and the next target is (560,150). The present check fails on x, so it stays at (500,140). If the pointer then asks for (560,250), it still stays there. With sliding on, the first target gives (540,150) and the second gives (540,250), so the element reaches the edge and keeps following vertically. A target of (560,400) gives the corner (540,324).

I want this as a separate public flag, `slideAlongBounds`, that only matters together with `openInBounds`. Changing the existing flag's meaning would alter every bounded element at once, and some screens may rely on the present stop. A bool that defaults to false leaves the old branch in charge unless someone opts in. Since it is a public field beside `openInBounds`, it can probably be set in the inspector in the same way, though that depends on the base class.

The limit should be the loosened area that `IsWithinBounds` already uses, not the strict one. The header says enabling snaps the element inside the bounds, and it would be tempting to reuse that stricter limit while dragging. But then an opted-in element could no longer hang partly over the edge as it can now, and turning the flag on would shrink the reachable area as well as change the feel. So I move the loosened limits into `GetLooseBounds`, and both the check and the new `ClampToLooseBounds` read them from there, which stops the two modes drifting apart. It hands back two `Vector2` corners instead of a `Rect`, because a `Rect` keeps width and height and could shift the far edges by a rounding step. The comparisons in `IsWithinBounds` stay inclusive against the same computed values.

The clamped position goes straight to `transform.position`. Running it through `IsWithinBounds` afterwards would be a mistake: it has just been converted to world space, and converting it back could land a hair outside the limit and drop the very move that was meant to slide. `ClampToLooseBounds` only touches x and y in the parent's space and passes local z through. `dragOffset` is not adjusted while the element is held, so once the pointer returns to the permitted area the element is back under the original grab point.

One case differs noticeably for elements that opt in. If a drag begins with the element already outside the loosened area, the present code leaves it stuck until a target falls inside; with the flag on, the next drag event brings it to the nearest permitted position. That seems the better result. The header's statement that such moves are dropped, the drag comment and the remark about "both" bound checks all need to be brought into line with the new mode.

A test should pin the example above in both modes: (500,140) kept with the flag off, and (540,150), (540,250) and the corner with it on. It should also check that a target inside the area gives the same position either way, within rounding, and that the flag does nothing while `openInBounds` is false. A scaled parent is worth one case too, because the limits live in the parent's local space while the drag position is in world space.

@@ -5,7 +5,7 @@
  * so objects underneath can receive pointer events. OnEndDrag, or a left mouse release seen in the
  * update loop while still dragging, restores blocking and fires onDragEnd. When openInBounds is
  * set, enabling snaps the element inside the bounds, and moves that would leave a loosened version
- * of them are dropped.
+ * of them are dropped, or held at its edge when slideAlongBounds is set as well.
  */
 using System;
 using UnityEngine;
@@ -20,7 +20,12 @@
         private Vector3 dragOffset;
         public bool openInBounds;
         /// <summary>
-        /// Bounds rectangle in the parent's local space, because both bound checks first convert
+        /// Only used together with openInBounds: a drag past the loosened bounds holds the element
+        /// at their edge and lets it slide along, instead of skipping the move.
+        /// </summary>
+        public bool slideAlongBounds;
+        /// <summary>
+        /// Bounds rectangle in the parent's local space, because all bound checks first convert
         /// positions with transform.parent.InverseTransformPoint.
         /// </summary>
         private Rect dragBounds;
@@ -92,10 +97,14 @@
             if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRectTransform, eventData.position, null, out worldPoint))
             {
                 Vector3 newPosition = worldPoint + dragOffset;
-                // With openInBounds, a move whose target is outside the loosened bounds is skipped
-                // entirely, so the element stays at its last accepted position instead of sliding
-                // along the edge.
-                if (!openInBounds || IsWithinBounds(newPosition))
+                // With openInBounds, a target outside the loosened bounds is held at their edge if
+                // slideAlongBounds is set. Otherwise the move is skipped entirely, so the element
+                // stays at its last accepted position.
+                if (openInBounds && slideAlongBounds)
+                {
+                    transform.position = ClampToLooseBounds(newPosition);
+                }
+                else if (!openInBounds || IsWithinBounds(newPosition))
                 {
                     transform.position = newPosition;
                 }
@@ -142,18 +151,35 @@
         /// the element's size, so with width 100 and bounds x 0..500 the centre is accepted from
         /// -40 to 540, keeping at least 10 units inside.
         /// </summary>
-        private bool IsWithinBounds(Vector3 position)
+        private void GetLooseBounds(out Vector2 min, out Vector2 max)
         {
             RectTransform rt;
             rt = GetComponent<RectTransform>();
-            Vector3 fitFramePos = transform.parent.InverseTransformPoint(position);
             float halfWidth = rt.rect.width / 2f * 4f / 5f;
             float halfHeight = rt.rect.height / 2f * 4f / 5f;
-            float xMin = dragBounds.xMin - halfWidth;
-            float xMax = dragBounds.xMax + halfWidth;
-            float yMax = dragBounds.yMax + halfHeight;
-            float yMin = dragBounds.yMin - halfHeight;
-            return fitFramePos.x >= xMin && fitFramePos.x <= xMax && fitFramePos.y >= yMin && fitFramePos.y <= yMax;
+            min = new Vector2(dragBounds.xMin - halfWidth, dragBounds.yMin - halfHeight);
+            max = new Vector2(dragBounds.xMax + halfWidth, dragBounds.yMax + halfHeight);
+        }
+
+        /// <summary> Whether the position lies inside the loosened bounds, edges included. </summary>
+        private bool IsWithinBounds(Vector3 position)
+        {
+            Vector3 fitFramePos = transform.parent.InverseTransformPoint(position);
+            GetLooseBounds(out Vector2 min, out Vector2 max);
+            return fitFramePos.x >= min.x && fitFramePos.x <= max.x && fitFramePos.y >= min.y && fitFramePos.y <= max.y;
+        }
+
+        /// <summary>
+        /// Limits each axis to the loosened bounds on its own, so a position past one edge can
+        /// still move freely along it.
+        /// </summary>
+        private Vector3 ClampToLooseBounds(Vector3 position)
+        {
+            Vector3 fitFramePos = transform.parent.InverseTransformPoint(position);
+            GetLooseBounds(out Vector2 min, out Vector2 max);
+            fitFramePos.x = Mathf.Clamp(fitFramePos.x, min.x, max.x);
+            fitFramePos.y = Mathf.Clamp(fitFramePos.y, min.y, max.y);
+            return transform.parent.TransformPoint(fitFramePos);
         }
         
         public override void OnCmpUpdate()
